When a package is built, every file goes into the packed folder under its bare file name. Two different files that share a name, such as a logo.png from each of two team folders, end up as one: the later overwrites the earlier without a word, and after loading both entries show the same picture or play the same sound. Different files with the same name should all survive packing, and each entry should get its own file back on load. Packages without such clashes should keep their present file names, and existing packages must load as before.

PackageFile copies a source file to whatever FixLoadPath returns for the packed folder, and FixLoadPath keeps only the last part of the path. The copy runs with overwrite set to true. The directory a file came from is therefore lost, and the second file with a given name silently replaces the first. Team images, team callouts, a title image, a pdf and custom audio all go through PackageFile with the game's folder, so generic names meeting there is quite likely.

Take C:\red\logo.png and C:\blue\logo.png as two team images packed in that order. Under the present lines both map to logo.png in the packed folder, so the blue picture overwrites the red one. On load, FixLoadPath turns each stored path into logo.png in the unpacked folder, and both teams show blue. With the new lines red still goes to logo.png. Blue finds a logo.png there with different content and goes to logo-XXXXXXXX.png, where the eight characters are hex digits derived from its full path. On load the blue path finds that marked file and uses it, while the red path finds no marked file of its own and falls back to logo.png.

The awkward part is that the loading side has only the stored path string and the unpacked folder to go on. A counter such as logo (2).png would need a record of which entry received which number, and that would mean either changing what the data files hold or making PackageFile return a name every caller has to store. Deriving the mark from the path string avoids both, because packing and loading compute the same name independently. string.GetHashCode is no good for this, since it is not promised to be equal between runtimes or processes, so I take the first four bytes of a SHA-256 over the UTF-8 path. It only has to be stable and spread well, and the file name still stands in front of it.

Marking every file would be simpler, but it would rename everything in every package, and a copy of the program that knows only plain names would then find nothing. I prefer to use the marked name only when the plain one is already taken by different content. A package without clashes keeps its present names. An existing package holds no marked files, so in practice FixLoadPath falls through to the same plain path it returns today.

Comparing content, not just checking whether the plain name exists, matters because one picture may be used for two teams, or the same file may be packed twice. Identical content can share the plain copy, as it effectively does now. SameContent checks the lengths first and then reads both streams byte by byte until they differ or end. FileStream buffers those reads, so a large audio file is never held in memory whole, and the comparison only happens when a name is already taken.

A packed folder that is used again needs some care. If a file was packed before and has since been edited, its plain copy differs, so the fresh version goes to the marked name, and loading prefers the marked name, which is the right one. The reverse case is a marked copy left over from an earlier run: if PackageFile then wrote to the plain name, FixLoadPath would still pick the stale marked one. For that reason PackageFile also chooses the marked name whenever it already exists, and overwrites it.

FixLoadPath now looks at the disk where it used to be pure string work. Callers also use it for the data file path, and there it should give the plain result, since no marked file is made for it unless a file of that path was packed under a clash. Applying it a second time to its own result is safe too: the marked name becomes the plain name of the new path, and a doubly marked file normally does not exist. Null and empty paths still return early before any of this.

The scheme depends on the string given to PackageFile being the same one that is stored and later handed to FixLoadPath. For the team images and callouts that is probably so, as both calls take the same array elements; for the sounds it still has to be checked. If the strings differ, the lookup falls back to the plain name, which is the name used today, but after a clash that name holds the first file packed under it instead of the last.

A test should pack two files of the same name and different content from two folders, then resolve both paths and compare the bytes with each source. It should also pin that a lone file keeps its plain name, that two files of equal content yield a single copy, that a folder holding only plain names resolves to those names, and that repacking a changed file into the same folder gives the changed content on load. A name without an extension is worth a case as well, since the mark then simply comes last.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// Writes and reads the program's data files (.gd, BinaryFormatter) and gathers the files a
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Copies a file into the folder that is packed; a missing file is left out.
+    /// Copies a file into the folder that is packed; a missing file is left out. A file whose
+    /// name is already taken there by a different file is stored under a name of its own.
     /// </summary>
     public static void PackageFile(string folderPath, string filePath)
     {
@@ -39,11 +42,19 @@
         {
             return;
         }
-        File.Copy(filePath, FixLoadPath(folderPath, filePath), true);
+        string packedPath = PlainPath(folderPath, filePath);
+        string ownPath = OwnPath(folderPath, filePath);
+        // A marked copy from an earlier run is what loading would pick, so it has to be renewed
+        if (File.Exists(ownPath) || (File.Exists(packedPath) && !SameContent(filePath, packedPath)))
+        {
+            packedPath = ownPath;
+        }
+        File.Copy(filePath, packedPath, true);
     }
 
     /// <summary>
-    /// The same file name inside the folder a package was unpacked to.
+    /// Where a packaged file lies inside the folder a package was unpacked to: under the name of
+    /// its own if it was given one, otherwise under the same file name.
     /// </summary>
     public static string FixLoadPath(string folderPath, string filePath)
     {
@@ -51,7 +62,53 @@
         {
             return filePath;
         }
+        string ownPath = OwnPath(folderPath, filePath);
+        return File.Exists(ownPath) ? ownPath : PlainPath(folderPath, filePath);
+    }
+
+    static string PlainPath(string folderPath, string filePath)
+    {
         return Path.Combine(folderPath, Path.GetFileName(Utility.FixMacPathSlash(filePath)));
+    }
+
+    /// <summary>
+    /// The file name marked with a hash of the whole path, so that packing and loading find the
+    /// same name from the path alone, on any machine.
+    /// </summary>
+    static string OwnPath(string folderPath, string filePath)
+    {
+        string plainPath = PlainPath(folderPath, filePath);
+        string mark;
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(filePath));
+            mark = BitConverter.ToString(hash, 0, 4).Replace("-", "");
+        }
+        string name = Path.GetFileNameWithoutExtension(plainPath) + "-" + mark + Path.GetExtension(plainPath);
+        return Path.Combine(folderPath, name);
+    }
+
+    static bool SameContent(string firstPath, string secondPath)
+    {
+        using (FileStream first = File.OpenRead(firstPath))
+        using (FileStream second = File.OpenRead(secondPath))
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            int value;
+            do
+            {
+                value = first.ReadByte();
+                if (value != second.ReadByte())
+                {
+                    return false;
+                }
+            }
+            while (value >= 0);
+            return true;
+        }
     }
 }
 
